When a panel opens, deciding which user level goes to analytics takes a long nest of near-identical name checks, repeated for every mission. The panel-to-level pairs are hard to read and easy to get wrong when one is added or renumbered. Make each pair easy to see at a glance under its mission. Every panel must keep reporting exactly the level it reports today, or none.

Open activates the panel and then picks a branch by GameDataManager.LastMission, from 0 to 4. Inside each branch it compares name with one or two panel names and calls GameAnalysis.SetUserLevel with a fixed number. The only real information is nine pairs of name and level, but each pair is wrapped in its own condition, braces and call. The same three-line shape therefore appears nine times, and the formatting has already begun to drift: mission 2 puts its else if on the closing brace's line while the other missions do not.

I want the comparison and the call written once, with each pair taking a single line under its mission. A small private method, ReportLevelIfNamed, takes a panel name and a level and reports the level when this panel has that name. The mission chain stays, because the same names mean different things in different missions: Panel2 is level 8 in mission 2 and level 14 in mission 4. The mission comments also remain next to the pairs they describe.

The code also suggests a lookup table keyed by mission and name. It would need a composite key or nested dictionaries, plus a miss path for all the panels that report nothing, which is a lot of machinery for nine fixed entries. Deriving the level from a base number per mission would be shorter still, but it would hide the actual numbers and would tie them to the order of the panels. Plain calls with literal names and levels can be searched and changed independently.

The one structural difference is that the second name check in a mission no longer hangs off an else. That is safe because the two names within any mission differ, so one panel can match at most one of them and SetUserLevel still runs at most once per opening. With LastMission 2 and a panel named Panel3, the present code fails the Panel2 check and reports 9; the new code makes two calls, the first does nothing and the second reports 9. With LastMission 1 and a panel named Panel2, nothing is reported either way, since that mission only knows Panel2Room. A mission outside 0 to 4 still falls through without a report.

Open has to remain a public virtual method with no parameters, because the mission manager hands Panel.Open over as a callback when it opens a panel behind the fade. The helper is private, so it adds nothing for derived panels or callers to deal with. A test worth having would walk all nine pairs and check the reported level, then check that Panel2 and Panel3 give 8 and 9 in mission 2 but 14 and 15 in mission 4, and that an unlisted name reports nothing. It should also confirm that the panel is active after opening in every case.

@@ -27,44 +27,27 @@
         gameObject.SetActive(true);
         //新手訓練營
         if (GameDataManager.LastMission == 0) {
-            if (name == "Panel1Room2") {
-                GameAnalysis.SetUserLevel(2);
-            } 
-            else if (name == "Panel1Room3") {
-                GameAnalysis.SetUserLevel(3);
-            }
+            ReportLevelIfNamed("Panel1Room2", 2);
+            ReportLevelIfNamed("Panel1Room3", 3);
         }
         //第一關
         else if (GameDataManager.LastMission == 1) {
-            if (name == "Panel2Room") {
-                GameAnalysis.SetUserLevel(5);
-            }
+            ReportLevelIfNamed("Panel2Room", 5);
         }
         //第二關
         else if (GameDataManager.LastMission == 2) {
-            if (name == "Panel2") {
-                GameAnalysis.SetUserLevel(8);
-            }else if (name == "Panel3") {
-                GameAnalysis.SetUserLevel(9);
-            }
+            ReportLevelIfNamed("Panel2", 8);
+            ReportLevelIfNamed("Panel3", 9);
         }
         //第三關
         else if (GameDataManager.LastMission == 3) {
-            if (name == "Panel3Beach") {
-                GameAnalysis.SetUserLevel(11);
-            }
-            else if (name == "Panel3House") {
-                GameAnalysis.SetUserLevel(12);
-            }
+            ReportLevelIfNamed("Panel3Beach", 11);
+            ReportLevelIfNamed("Panel3House", 12);
         }
         //第四關
         else if (GameDataManager.LastMission == 4) {
-            if (name == "Panel2") {
-                GameAnalysis.SetUserLevel(14);
-            }
-            else if (name == "Panel3") {
-                GameAnalysis.SetUserLevel(15);
-            }
+            ReportLevelIfNamed("Panel2", 14);
+            ReportLevelIfNamed("Panel3", 15);
         }
     }
     //關介面
@@ -76,4 +59,11 @@
         }
     }
     #endregion
+
+    // Reports the user level to analytics when this panel has the given name.
+    private void ReportLevelIfNamed(string panelName, int level) {
+        if (name == panelName) {
+            GameAnalysis.SetUserLevel(level);
+        }
+    }
 }
